Updating from a local zip file gives the user no feedback. If no file is chosen, or the chosen file has since gone, pressing update does nothing and says nothing. If the file is not a sound zip, it is accepted anyway, and the report folder is deleted before anything notices.

An unusable package should be refused with a clear Persian message, both when it is picked and when the update starts, and before anything is removed. A failed copy should be reported too. Picking a bad file should keep the earlier choice, silent runs should stay quiet, and good packages should install as today.

The offline half of Update is very thin today. It asks whether OfflineFilePath exists, copies the file over updateFile and sets updateDone. There is no else branch, so when no file has been chosen the busy state goes on and off and the user learns nothing. The online half has messages for its outcomes, so the two modes feel quite different from the same button.

The worse case is a file that exists but is not a package. File.Exists is the only question asked, so a text file renamed to end in .zip passes it, gets copied and sets updateDone to true. The block after that deletes Service.FactorService.ReportFolder recursively and only then calls UpdateUpdater. UpdateUpdater has to open the zip to do its work, so it probably throws there, and by then the reports are gone. Update is async void, so no caller can catch that exception either.

The cause is that nobody looks at the package until after the destructive step. The fix therefore belongs in the offline branch, ahead of updateDone. Moving the folder deletion below UpdateUpdater would save the reports from a file that cannot be opened, but it would change the install order for online updates too and still leave the user without an explanation.

I want one check that answers with the text to show, or null when the package is usable. The online path uses numeric states, and I could extend those, but each offline failure leads to the same action: show a message and do not install. Numbers would only need translating back into messages in Update, so returning the message directly is shorter and keeps the wording beside the condition it describes.

The check runs at two moments. When the user picks a file, the dialog handler can say at once that it is unusable and leave OfflineFilePath as it was, just as cancelling does. That cannot replace the check at update time, because the file may be moved, overwritten or on a drive that is unplugged in between, and OfflineFilePath has a setter that a view can probably write to directly.

The two moments deserve different depth. Opening the archive and listing its entries is cheap, so it is acceptable in the dialog handler, which runs on the UI thread. Listing does not prove that the contents can be unpacked, though, since a zip may have an intact directory and a damaged file in the middle. At update time I also read every entry to its end and compare the number of bytes with the length the archive records. This is not a checksum comparison, so a flipped byte in an uncompressed entry can still slip through, but truncated data and broken compressed data are caught in the common cases.

Reading everything takes time on a large package, so Update awaits that work through Task.Run, together with the copy. The path goes into a local variable first, so the background work uses the value that was current when the update started. BusyContent changes to say that the package is being checked, which is honest about what the wait is for. The message itself is shown after the await, back in Update, and not from the background work.

Take a few inputs. With OfflineFilePath null, the present code finds File.Exists false, leaves updateDone false and ends quietly; the new code shows that no update file has been selected. With a path to a file deleted after it was picked, the present code is equally quiet, while the new one says the file was not found. Neither case installs anything, before or after.

Now take a plain text file named update.zip on a memory stick. Today the dialog stores its path, Update copies it, updateDone becomes true and the report folder is deleted. With the new check, ZipArchive raises InvalidDataException while the dialog handler is still running, the user sees that the file is not a sound package, and OfflineFilePath keeps its earlier value. If the path arrives some other way, the same exception is met in Update and updateDone stays false, so the reports survive. For an entry recorded as 100 bytes that yields only 60, the totals differ and the package is refused with the same text.

An archive holding only folders is readable but has nothing to install, so I treat it as empty. Folder entries have an empty Name in ZipArchiveEntry, which makes them easy to leave out. I deliberately do not insist on UpdateInstaller.exe being inside: a package without it may well be legitimate, and refusing it would take away something that works now.

Other failures need care as well. A file locked by another program or one the user may not read raises something other than InvalidDataException, and calling it damaged would be misleading, so it gets its own message. File.Copy can fail too, for example on a full disk, and today that exception escapes from Update with IsBusy still true. I catch it, log it in the form this class already uses, and return a message, so Update carries on to clear IsBusy. I also hold the file stream in its own using statement, so that it is released even when the archive constructor throws.

Silent runs must remain quiet. The main window calls Update with silent set to true, for both optional and forced checks on a new view model, and probably always in online mode, so the offline branch should not concern it. Still, the parameter has to mean the same in both branches, so the offline message is guarded by it, and the summary above Update needs to mention it. The dialog handler has no such parameter and always speaks, which is right for a direct user action.

The elevation check for a missing update folder stays ahead of the package check, so its restart behaves as before. The online states and their messages are untouched, and the shared install steps keep their order. The one thing worth writing beside UpdateUpdater is why an offline package is already known to be readable when the report folder goes, because that ordering is now something the code relies on.

Tests should pin down the refusals first: null path, missing file, text file with a zip extension, archive of folders only, and an entry cut short. In each case the report folder must still exist afterwards, no installer may start and IsBusy must end false. With silent true the same inputs must show nothing. A sound archive must still reach updateFile with identical bytes, and picking a bad file after a good one must leave the good path in OfflineFilePath. The message windows and the shutdown probably make the whole Update method awkward to test, so the package check is the natural piece to exercise on its own.

@@ -42,6 +42,7 @@
         public string SoftwareVersion { get; set; }
         private string updateFolder = "Update";
         private readonly string updateFile;
+        private const string DamagedPackageMessage = "فایل انتخاب شده یک بسته بروزرسانی سالم نیست";
         private bool _isOnline;
         public bool IsOnline
         {
@@ -80,9 +81,17 @@
         {
             var dialog = new OpenFileDialog();
             dialog.Filter = "Zip files|*.zip";
-            // Cancelling the dialog leaves the earlier OfflineFilePath unchanged.
+            // Cancelling the dialog or choosing an unusable package leaves the earlier
+            // OfflineFilePath unchanged.
             if (dialog.ShowDialog() == true)
             {
+                // Only the file list is read here, because this runs on the UI thread.
+                var problem = FindPackageProblem(dialog.FileName, false);
+                if (problem != null)
+                {
+                    PersianRadWindow.Error(problem);
+                    return;
+                }
                 OfflineFilePath = dialog.FileName;
             }
         }
@@ -98,9 +107,9 @@
 
         #region Main
         /// <summary>
-        /// forceOnly limits the check to forced updates, and silent hides the no-connection and
-        /// up-to-date messages. The state codes are -1 for an error, 1 for nothing to install, 2
-        /// for a downloaded package and 3 for needing administrator rights.
+        /// forceOnly limits the check to forced updates, and silent hides the no-connection,
+        /// up-to-date and offline package messages. The state codes are -1 for an error, 1 for
+        /// nothing to install, 2 for a downloaded package and 3 for needing administrator rights.
         /// </summary>
         public async void Update(bool forceOnly, bool silent)
         {
@@ -151,12 +160,18 @@
                     return;
                 }
 
-                // With no file chosen or a path that no longer exists, updateDone stays false and
-                // nothing more happens.
-                if (File.Exists(OfflineFilePath))
-                {
-                    File.Copy(OfflineFilePath, updateFile, true);
+                // The whole package is read and copied off the UI thread. When it cannot be used,
+                // updateDone stays false and nothing is removed or installed.
+                BusyContent = "بسته بروزرسانی در حال بررسی است";
+                var packagePath = OfflineFilePath;
+                var problem = await Task.Run(() => PrepareOfflinePackage(packagePath));
+                if (problem == null)
+                {
                     updateDone = true;
+                }
+                else if (!silent)
+                {
+                    PersianRadWindow.Error(problem);
                 }
             }
 
@@ -168,9 +183,60 @@
                 if (Directory.Exists(Service.FactorService.ReportFolder))
                     Directory.Delete(Service.FactorService.ReportFolder, true);
 
+                // An offline package has been read through before this point, so the report folder
+                // is not lost to a file that cannot be opened.
                 UpdateUpdater();
                 RunUpdateInstaller();
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the package cannot be used, or null when it can.
+        /// readContents also unpacks every file in memory, which takes time on a large package.
+        /// </summary>
+        private string FindPackageProblem(string path, bool readContents)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "فایل بروزرسانی انتخاب نشده است";
+
+            if (!File.Exists(path))
+                return "فایل بروزرسانی پیدا نشد";
+
+            try
+            {
+                // The stream has its own using, so it is closed even if ZipArchive throws.
+                using (FileStream packageStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (ZipArchive archive = new ZipArchive(packageStream, ZipArchiveMode.Read))
+                {
+                    // Folder entries have an empty Name and hold nothing to install.
+                    var files = archive.Entries.Where(x => x.Name.Length > 0).ToList();
+                    if (files.Count == 0)
+                        return "بسته بروزرسانی خالی است";
+
+                    if (readContents && !files.All(CanReadEntry))
+                        return DamagedPackageMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.LogError(new LogData(LogEnumManger.Instance.ExceptionLogIDCreator(LogExceptionID.ID_UpdateSoftwareViewModel), MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+                // Anything else is a file that is locked or may not be read, not a damaged one.
+                return ex is InvalidDataException ? DamagedPackageMessage : "باز کردن فایل بروزرسانی امکان پذیر نیست";
+            }
+            return null;
+        }
+
+        private static bool CanReadEntry(ZipArchiveEntry entry)
+        {
+            long total = 0;
+            using (Stream entryStream = entry.Open())
+            {
+                Byte[] buffer = new Byte[2048];
+                int bytesRead;
+                while ((bytesRead = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+                    total += bytesRead;
+            }
+            return total == entry.Length;
         }
 
         private void UpdateUpdater()
@@ -225,6 +291,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the chosen package and copies it to the update folder. Returns the message to
+        /// show on failure, or null when the package is ready to install.
+        /// </summary>
+        private string PrepareOfflinePackage(string path)
+        {
+            var problem = FindPackageProblem(path, true);
+            if (problem != null)
+                return problem;
+
+            try
+            {
+                File.Copy(path, updateFile, true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.LogError(new LogData(LogEnumManger.Instance.ExceptionLogIDCreator(LogExceptionID.ID_UpdateSoftwareViewModel), MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+                return "کپی فایل بروزرسانی انجام نشد";
+            }
+            return null;
+        }
+
         public static void RunApplicationAsAdmin(bool isOnline)
         {
             // Already elevated: no message and no restart.
